A processor shop cell that has once been shown as unlocked, maxed or upgradeable does not come back correctly when it is shown as locked: the lock label returns but the requirement text stays hidden, so the player is not told what is needed. Each state sets its own partial selection of the cell's visuals, which makes such leftovers easy to introduce. Rework how the cell shows its state so that the result depends only on the current state, never on an earlier one. A locked cell must always show its requirement text. The other states must look as they do today.

SetState is where a shop cell gets its appearance. It stores the state and then runs a switch in which each case writes directly to the widgets: the new badge, the done badge, the background sprite, the description, the three roots, the lock label, the icon tint and, in some cases, the requirement text and the button label. The words "in some cases" are the problem, because nothing makes one branch cover the same widgets as the next.

The concrete defect is in the LOCK case. UNLOCK, MAX and the default case all set requireText.enabled to false, while no case sets it to true. LOCK turns textLock on and leaves requireText alone, and the comment there says as much: it keeps whatever the previous state left behind. A fresh cell that starts out locked therefore shows whatever the scene was authored with, but a cell that has passed through any other state can never get its requirement text back through SetState.

Take one cell through two calls. SetState(UNLOCK) sets textLock.enabled to false and requireText.enabled to false. SetState(LOCK) then sets textLock.enabled to true, tints the icon with 0.357 on each colour channel and shows the locked root, but requireText.enabled is still false. The player sees a greyed processor with a lock label and no explanation. With the new lines the same second call writes true to both textLock.enabled and requireText.enabled, because both read the single showRequirement flag of lockLook.

That path is reachable without anything exotic. The class header describes Refresh as rerunning Set with the serialized id, and I know that the program's tests assign Id on an item and call Refresh on one, so a live cell is not tied for good to the processor it started with. Whether the shipped shop screen ever moves a cell back to locked still has to be checked, but SetState is public and should not depend on the order of its calls.

The smallest remedy is one line in the LOCK case that enables requireText. It would cure this symptom and leave the cause, which is four hand-kept lists of assignments that have to agree about which widgets they cover. The next widget added to three cases out of four would bring the same kind of leftover back. Since the cases differ only in values, I prefer to separate the values from the writing.

So I describe each state as a CellLook: which badges show, whether the description shows, whether the requirement shows, which root is active, the background, the button sprite and the icon tint. There are four of them, lockLook, unlockLook, maxLook and upgradeLook, held as static readonly fields because they are the same for every cell. SetState keeps its switch, but each case now only picks a look, and ApplyLook writes that look to the widgets in one place.

Keeping the switch is deliberate. A dictionary keyed by the enum would need a separate fallback for values it does not contain, and the comment in Set says the integer from DataLogic is cast straight to the enum, with anything outside LOCK, UNLOCK and MAX going to the default case. The default label already expresses that rule, so upgradeLook sits there and unexpected numbers are treated as they are now. The compiler also insists that look is assigned on every path before it is used.

One flag drives both textLock and requireText. In the present code textLock is true only for LOCK and requireText is switched off for everything except LOCK, so the two belong to the same idea: the cell is explaining why it cannot be bought. Two separate flags would allow a combination that no state wants, and that combination is exactly the defect described above.

The button label needs more care. Today UNLOCK gives it label_create and the default case gives it label_point, each followed by MakePixelPerfect, while LOCK and MAX do not touch it. I keep that: buttonSprite is null in lockLook and maxLook, and ApplyLook skips the label when it is null. The label probably sits under the unlock root, which both of those states switch off, so an old sprite there should not be seen. Both looks that switch the unlock root on name a sprite, so the label is always fresh when that root appears.

The second example shows this. A cell in the default state has label_point on its button and moves to MAX after its last upgrade. Under the present lines MAX hides the description, shows the bought root and the done badge, sets bg_cell_lvup and leaves label_point on the hidden button. Under the new lines maxLook carries showContent false, showDone true, the Bought root, the same background and a null buttonSprite, so the outcome is identical. If the cell later becomes UNLOCK, the label is set to label_create, as now.

EnableContent takes three booleans, and its comment has to promise that exactly one of them is true. Once the choice of root is part of a look, a small CellRoot enum says this better, and ShowRoot compares each root against it. The method is private and all of its calls are the four in the switch, so replacing it does not affect callers. I also keep the root switch ahead of the button label's MakePixelPerfect call, as the present cases do, so that the resize still happens with the unlock root already active.

I considered giving CellLook a constructor, so that no value could be forgotten. With four booleans in a row the calls would be hard to read and easy to get wrong by swapping two of them. Object initializers name each value, and I spell out the false ones and the null too, so the four looks can be compared side by side. The cost is that a new field left out of one look silently takes its default, but that at least is a fixed value and not something left over from an earlier state. The tints are declared before the looks because static initializers run in textual order; the other way round, the looks would receive an empty colour.

The public surface stays as it is. SetState has the same signature and still stores the state before it touches any widget, so State reports the last requested value even if a later assignment throws. The serialized fields are not renamed, so references wired up in scenes hold. The visible difference for a first-time locked cell is limited to one case: if requireText was authored as disabled, it is now enabled, which is what a locked cell is for.

A test should pin the transitions and not only single states. Going from each of UNLOCK, MAX and the default state to LOCK, requireText.enabled and textLock.enabled must both be true; going from LOCK to each of the others, both must be false. It is also worth checking that exactly one root is active after every call, that the icon tint returns to full white after a locked state, and that the button sprite is label_create for UNLOCK and label_point for a value outside the three named ones.

@@ -2,9 +2,10 @@
  * Fills one cell of the processor shop list from the processor tables and saved progress. Set
  * looks up the processor row and shows its description and gold price. For an owned processor
  * below max level it shows the next level's row instead. It then lights the stars and applies the
- * visual state that DataLogic reports. SetState toggles the locked, unlock and bought roots, the
- * background sprite and the icon tint. Awake calls Refresh, which reruns Set with the serialized
- * id, and buy clicks go to the list controller with this cell's id.
+ * visual state that DataLogic reports. SetState picks the look that belongs to the state, and
+ * ApplyLook writes it to the roots, badges, labels, background sprite and icon tint, so nothing
+ * visible is carried over from an earlier state. Awake calls Refresh, which reruns Set with the
+ * serialized id, and buy clicks go to the list controller with this cell's id.
  */
 using UnityEngine;
 
@@ -65,6 +66,61 @@
 	}
 
 	private ProcessorBuyState m_state;
+
+	// The tints stay above the looks, because static initializers run in textual order.
+	private static readonly Color normalTint = new Color(1f, 1f, 1f, 1f);
+	// A grey tint at about 36 percent of white marks a locked icon.
+	private static readonly Color lockedTint = new Color(0.357f, 0.357f, 0.357f, 1);
+
+	// Each look spells out every value, also the false ones, so the four can be compared.
+	private static readonly CellLook lockLook = new CellLook
+	{
+		root = CellRoot.Locked,
+		showNew = false,
+		showDone = false,
+		showContent = true,
+		showRequirement = true,
+		background = "bg_cell",
+		buttonSprite = null,
+		iconTint = lockedTint
+	};
+
+	private static readonly CellLook unlockLook = new CellLook
+	{
+		root = CellRoot.Unlock,
+		showNew = true,
+		showDone = false,
+		showContent = true,
+		showRequirement = false,
+		background = "bg_cell_create",
+		buttonSprite = "label_create",
+		iconTint = normalTint
+	};
+
+	private static readonly CellLook maxLook = new CellLook
+	{
+		root = CellRoot.Bought,
+		showNew = false,
+		showDone = true,
+		showContent = false,
+		showRequirement = false,
+		background = "bg_cell_lvup",
+		buttonSprite = null,
+		iconTint = normalTint
+	};
+
+	private static readonly CellLook upgradeLook = new CellLook
+	{
+		root = CellRoot.Unlock,
+		showNew = false,
+		showDone = true,
+		showContent = true,
+		showRequirement = false,
+		background = "bg_cell_lvup",
+		buttonSprite = "label_point",
+		iconTint = normalTint
+	};
+
 	private DProcessor dataProcessor;
     public DProcessor DataProcessor
     {
@@ -127,69 +183,57 @@
 	public void SetState(ProcessorBuyState state)
 	{
 		m_state = state;
+		CellLook look;
 		switch(state)
 		{
 		case ProcessorBuyState.LOCK:
-			newSprite.gameObject.SetActive(false);
-			doneBuy.gameObject.SetActive(false);
-			// LOCK does not touch requireText or buttonLabel, so both keep whatever the previous
-			// state left on them.
-			bgCell.spriteName = "bg_cell";
-			content.gameObject.SetActive(true);
-			EnableContent(true, false, false);
-			textLock.enabled = true;
-			// A grey tint at about 36 percent of white marks a locked icon; every other case
-			// resets the tint to full white.
-			icon.color = new Color(0.357f, 0.357f, 0.357f, 1);
+			look = lockLook;
 			break;
 		case ProcessorBuyState.UNLOCK:
-			newSprite.gameObject.SetActive(true);
-			doneBuy.gameObject.SetActive(false);
-			bgCell.spriteName = "bg_cell_create";
-			content.gameObject.SetActive(true);
-			textLock.enabled = false;
-			EnableContent(false, true, false);
-			requireText.enabled = false;
-			icon.color = new Color(1f, 1f, 1f, 1f);
-			buttonLabel.spriteName = "label_create";
-			buttonLabel.MakePixelPerfect();
+			look = unlockLook;
 			break;
 		case ProcessorBuyState.MAX:
-			newSprite.gameObject.SetActive(false);
-			doneBuy.gameObject.SetActive(true);
-			bgCell.spriteName = "bg_cell_lvup";
-			content.gameObject.SetActive(false);
-			textLock.enabled = false;
-			EnableContent(false, false, true);
-			requireText.enabled = false;
-			icon.color = new Color(1f, 1f, 1f, 1f);
+			look = maxLook;
 			break;
 		// Handles any state other than LOCK, UNLOCK and MAX: it uses the level-up background with
 		// the unlock root and the point label on the button.
 		default:
-			newSprite.gameObject.SetActive(false);
-			doneBuy.gameObject.SetActive(true);
-			bgCell.spriteName = "bg_cell_lvup";
-			content.gameObject.SetActive(true);
-			textLock.enabled = false;
-			EnableContent(false, true, false);
-			requireText.enabled = false;
-			icon.color = new Color(1f, 1f, 1f, 1f);
-			buttonLabel.spriteName = "label_point";
+			look = upgradeLook;
+			break;
+		}
+		ApplyLook(look);
+	}
+
+	/// <summary>
+	/// Writes a whole look to the cell. Every widget is set on every call; only the button label
+	/// is skipped when the look has no button sprite, as in the states that hide the unlock root.
+	/// </summary>
+	private void ApplyLook(CellLook look)
+	{
+		newSprite.gameObject.SetActive(look.showNew);
+		doneBuy.gameObject.SetActive(look.showDone);
+		content.gameObject.SetActive(look.showContent);
+		bgCell.spriteName = look.background;
+		ShowRoot(look.root);
+		// The lock label and the requirement text belong together, so one flag drives both.
+		textLock.enabled = look.showRequirement;
+		requireText.enabled = look.showRequirement;
+		icon.color = look.iconTint;
+		if(look.buttonSprite != null)
+		{
+			buttonLabel.spriteName = look.buttonSprite;
 			buttonLabel.MakePixelPerfect();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// SetState passes exactly one true value in each case, so only one of the three roots is
-	/// visible at a time.
-	/// </summary>
-	private void EnableContent(bool isLock, bool isUnlock, bool isBought)
-	{
-		locked.SetActive(isLock);
-		unlock.SetActive(isUnlock);
-		bought.SetActive(isBought);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given root and hides the other two.
+	/// </summary>
+	private void ShowRoot(CellRoot root)
+	{
+		locked.SetActive(root == CellRoot.Locked);
+		unlock.SetActive(root == CellRoot.Unlock);
+		bought.SetActive(root == CellRoot.Bought);
 	}
 
 	public void OnBuyClick()
@@ -231,5 +275,28 @@
 			star.gameObject.SetActive(isShow);
 	}
 
+	private enum CellRoot
+	{
+		Locked,
+		Unlock,
+		Bought
+	}
+
+	/// <summary>
+	/// Everything about the cell's appearance that depends on its state.
+	/// </summary>
+	private class CellLook
+	{
+		public CellRoot root;
+		public bool showNew;
+		public bool showDone;
+		public bool showContent;
+		public bool showRequirement;
+		public string background;
+		// Null when the state shows no buy button.
+		public string buttonSprite;
+		public Color iconTint;
+	}
+
 
 }
